"Find next" in the search dialog does not go to the next matching row. It stops at the first column with a hit, so a nearer row that matches in a later column is skipped and may never be reached. An upward search that wraps can pass over a match in the last row. With a date instead of text, "Find next" selects every row of that day and ignores the direction. "Find next" should step one row at a time in the chosen direction, across all searched columns, for text and dates. "Select all" must keep selecting the same rows.

SearchNow treats the column as the outer unit of a search and the row as the inner one. For each searched column it asks the grid for a hit, reads the selected record rows into moznosti, and when SelectAll is off it breaks out at once. That break is the root of the trouble: the winner is decided by column order, and the distance from the current row only matters inside a single column.

Take a downward find-next from row 0, where the first searched column matches in rows 50 and 80 and the second matches in row 3. Today the first column reports row 50 and the loop stops. The next search gives 80. The one after that finds nothing below 80 in either column, wraps round, and the first column again answers with 50. Row 3 is never offered, however often the user repeats the search. With the new lines both columns are asked from row 0, the hits 50 and 3 are compared, and 3 wins. Repeated searches then give 50, 80 and, after the wrap, 3 again.

The date branch has a different fault with the same effect on the user. It always calls FindAll with the day condition, and FindAll takes neither a start row nor a direction. Everything it selects is then copied into moznosti, whichever mode is chosen. If a single date column holds the wanted day in rows 4, 9 and 12 and the current row is 4, find-next selects all three. What the user asked for is row 9, then row 12, then row 4 after the wrap, and the reverse order when searching upward.

The third fault sits in the upward wrap. The second pass starts at the last row and searches up from it. The existing retry, which searches down from origIndex - 1, only makes sense if Find passes over the row it starts from. But that retry runs only when the upward search has found nothing. With 10 rows, matches in rows 5 and 9 and the current row at 3, the wrapped search starts at 9, finds 5, and never tries 9. Going upward past the top, row 9 should come first.

For the ordering I keep the two passes and the column loop, and change what a hit means in find-next mode. Instead of ending the search, each hit becomes a candidate for a single variable, najblizsi, which holds the nearest row so far. Every searched column gets its turn before the pass is judged. A small test, IsBeyond, multiplies the difference of two positions by SearchDirection, so one comparison serves both directions: a candidate replaces the kept row when the kept row lies beyond it.

I consider running FindAll for text too and doing all the ordering on positions. It would make text and dates uniform, but it selects every match in the grid only to throw most of them away, and it depends on how each grid handles multiple selection. Find already honours the start row and the direction for text, so I leave that call in charge and compare only its one answer per column. For dates I leave the FindAll call exactly as it is and filter its rows afterwards, which avoids relying on a search call this code does not use yet.

The filter for dates applies only on the first pass, where a row has to lie past origIndex in the search direction. On the second pass every matching row is a fair candidate, because the first pass has already shown that nothing lies ahead. In the example with rows 4, 9 and 12 and a current row of 12, the first pass rejects all three. The second keeps the smallest position when going down, which is 4. If the only match is the current row itself, the second pass returns it, so the user does not get a false "not found" message.

For text I deliberately do not repeat that position check. Find is given the start, so its answer is already on the right side. A grouped grid might also shift positions if a search opens a group, which probably deserves a look in a grouped list, and a redundant check could then discard a good hit. I read positions from the row objects at the moment of comparison for the same reason.

The upward wrap moves into FindNextInColumn. When the search has wrapped and the direction is up, it first looks downward from the row before the start, which can only reach the last row, and only then searches up. With the 10-row example it probes from index 8, hits 9 and returns. If row 9 does not match, the ordinary upward search from 9 finds 5, as now. With a single row the probe starts at -1, the same value the present retry would use.

Trying all columns has a side effect I have to handle. A later column's hit can leave the grid standing on a row that is not the nearest, since Find probably moves the current row to whatever it finds. The next search takes its start from MainGrid.Row, so a wrong current row would make the following step skip or repeat matches. Once the loop is done I therefore set MainGrid.Row to the chosen row's position and add that row to moznosti, and the existing code rebuilds the selection from there.

The nasiel flag also needs care. It is declared outside the loops, and a column that is not searched leaves it untouched, so a hit can leak into the following columns. While find-next breaks on the first hit this does little harm, but now the loop goes on. I clear the flag at the start of every column. The decision about a second pass rests on whether anything was kept and no longer on the outcome of the last column.

Find-all keeps its meaning. It still calls FindAll for each searched column and adds the selected records to moznosti. It can no longer gather the same rows again merely because the last column had no match, but the set of rows that ends up selected is the same. The cost on the other side is that a find-next over many columns always asks each of them, where it used to stop early. For a grid in a dialog search I accept that.

Callers notice only the outcome of find-next: a different row for text in some grids, and a single row instead of a whole day's rows for dates. The constructor and the public properties are unaffected, so the code that builds the dialog with a MainForm and HAO.MainGrid still compiles as it is. The test that drives the dialog through SearchOld_Zoznam should probably be checked for an expectation that depends on the old column order.

A test should pin the order, not just that something is found. I would use a small grid with matches spread over two columns, step down until the search wraps, and check every row on the way. The same grid stepped upward should include a match in the last row. A date shared by three rows should give one selected row per step in each direction, and all three with find-all. A lone match in the current row should be found again.

@@ -1,6 +1,8 @@
 /*
  * Searches a Janus GridEX grid passed in by the caller for text or a date and selects the matching
- * rows. The static Save* fields outlive each dialog instance: the constructor restores the last
+ * rows. Find-next steps from the current row to the nearest matching row in the chosen direction,
+ * whichever searched column holds the match. Find-all selects every matching row.
+ * The static Save* fields outlive each dialog instance: the constructor restores the last
  * options from them, and SearchNow writes them back before it searches. Both search buttons and
  * Enter in the text box lead to SearchNow, which sets DialogResult to OK or Retry depending on the
  * button and closes the form. The markup link instead hands the text to frmSearchNew and closes
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -322,7 +325,8 @@
 		}
 
 		/// <summary>
-		/// The value is passed directly as the direction argument of GridEX.Find.
+		/// 1 means downward and -1 upward. The value is passed directly as the direction argument
+		/// of GridEX.Find, and IsBeyond uses its sign to order row positions.
 		/// </summary>
 		public int SearchDirection
 		{
@@ -392,8 +396,10 @@
 		/// <summary>
 		/// Makes up to two passes over the columns. The first starts at the current row, and the
 		/// second wraps around to the other end. Each visible column is tried, or every column when
-		/// SearchAllColumns is set. Rows the grid selects after each hit are collected in moznosti
-		/// and reselected at the end.
+		/// SearchAllColumns is set. Find-all collects the matches of every column in moznosti.
+		/// Find-next also tries every column, but keeps only the row nearest to the start in the
+		/// search direction, so the order of the columns does not decide which row comes next.
+		/// The collected rows are reselected at the end.
 		/// </summary>
 		private void SearchNow(bool zavriet, string text, DateTime datum)
 		{
@@ -419,8 +425,9 @@
 			int origIndex = MainGrid.Row;
 			// A current row index past the end restarts the search at row 0.
 			if (origIndex >= MainGrid.RowCount) origIndex = 0;
-			System.Collections.Generic.List<GridEXRow> moznosti 
-					= new System.Collections.Generic.List<GridEXRow>();
+			List<GridEXRow> moznosti = new List<GridEXRow>();
+			// Used only by find-next: the nearest matching row found so far.
+			GridEXRow najblizsi = null;
 			for (i = 0; i < 2; i++)
 			{
 				if (i == 1)
@@ -435,6 +442,9 @@
 				for (int j = 0; j < MainGrid.RootTable.Columns.Count; j++)
 				{   
 					GridEXColumn search_col = MainGrid.RootTable.Columns[j];
+					// Each column is judged on its own. Without this, a hit in an earlier column
+					// would carry over to a column that is not searched.
+					nasiel = false;
 					ConditionOperator oper;
 					if (SearchBeginWith)
 						oper = ConditionOperator.BeginsWith;
@@ -447,17 +457,7 @@
 							if (SelectAll) 
 								nasiel = ((MainGrid.FindAll(search_col, oper, lastValue) > 0));
 							else
-							{
-								nasiel = MainGrid.Find(search_col, oper, lastValue, origIndex, SearchDirection);
-								if (!nasiel)
-								{
-									// This applies only on an upward second pass. It retries
-									// downward from the row before the last; for example, with 10
-									// rows it starts from index 8.
-									if (i == 1 && origIndex == MainGrid.RowCount - 1 && origIndex >= 0)
-										nasiel = MainGrid.Find(search_col, oper, lastValue, origIndex - 1, 1);
-								}
-							}
+								nasiel = FindNextInColumn(search_col, oper, lastValue, origIndex, i == 1);
 						}
 						else
 						{
@@ -478,28 +478,44 @@
 								// This selects a whole day. For a date of 16 June 00:00, it
 								// matches values at or after that moment and before 17 June 00:00.
 								condition.AddCondition(LogicalOperator.And, new GridEXFilterCondition(search_col, ConditionOperator.LessThan, datum.AddDays(1)));
+								// FindAll knows no start row or direction. In find-next mode the
+								// nearest of its rows is picked below.
 								nasiel = ((MainGrid.FindAll(condition) > 0));
 							}
 						}
 						if (nasiel) 
 						{                          
-							// Matches are taken from the grid's current selection. Only record
-							// rows are kept.
-							foreach (GridEXSelectedItem it in this.MainGrid.SelectedItems)
+							List<GridEXRow> riadky = SelectedRecords();
+							if (SelectAll)
 							{
-								if (it.RowType == RowType.Record)
+								// Find-all keeps adding hits from every column.
+								moznosti.AddRange(riadky);
+							}
+							else
+							{
+								foreach (GridEXRow row in riadky)
 								{
-									GridEXRow row = it.GetRow();
-									moznosti.Add(row);
+									// Date matches come from the whole grid, so on the first pass
+									// those not ahead of the start row are left out. On the second
+									// pass nothing lies ahead and every match counts.
+									if (text == "" && i == 0 && !IsBeyond(row.Position, origIndex))
+										continue;
+									if (najblizsi == null || IsBeyond(najblizsi.Position, row.Position))
+										najblizsi = row;
 								}
 							}
-							// Find-next stops at the first column with a hit. Find-all keeps
-							// adding hits from every column.
-							if (!SelectAll) break;
 						}
 					}
 				}
-				if (nasiel) break;
+				// The second pass is needed only when the first one kept no row.
+				if (najblizsi != null || moznosti.Count > 0) break;
+			}
+			if (najblizsi != null)
+			{
+				// A column tried later may have moved the grid to a row farther away. The next
+				// search starts at the current row, so it has to be the row that was chosen.
+				MainGrid.Row = najblizsi.Position;
+				moznosti.Add(najblizsi);
 			}
 			nasiel = false;
 			// The selection is rebuilt from the collected rows by their Position.
@@ -523,6 +539,46 @@
 			else
 			    this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Finds the next text match in one column and lets the grid select it. Find passes over
+		/// its start row, but an upward search that has wrapped must begin with the last row
+		/// itself. That row is therefore tried first, downward from the row before it; for
+		/// example, with 10 rows this starts from index 8.
+		/// </summary>
+		private bool FindNextInColumn(GridEXColumn col, ConditionOperator oper, object value, int start, bool wrapped)
+		{
+			if (wrapped && SearchDirection == -1)
+			{
+				if (MainGrid.Find(col, oper, value, start - 1, 1))
+					return true;
+			}
+			return MainGrid.Find(col, oper, value, start, SearchDirection);
+		}
+
+		/// <summary>
+		/// Returns the matches of the last search, taken from the grid's current selection. Only
+		/// record rows are kept.
+		/// </summary>
+		private List<GridEXRow> SelectedRecords()
+		{
+			List<GridEXRow> riadky = new List<GridEXRow>();
+			foreach (GridEXSelectedItem it in this.MainGrid.SelectedItems)
+			{
+				if (it.RowType == RowType.Record)
+					riadky.Add(it.GetRow());
+			}
+			return riadky;
+		}
+
+		/// <summary>
+		/// True when position is reached later than from while moving in the search direction:
+		/// a higher position when searching down, a lower one when searching up.
+		/// </summary>
+		private bool IsBeyond(int position, int from)
+		{
+			return (position - from) * SearchDirection > 0;
 		}
 
 		private void buttonSearch_Click(object sender, System.EventArgs e)
